When Set is called twice on one logger before anything is written, the first exception vanishes, and it is often the cause of the second. Error() and Flush should report every exception set since the last write, in order, as one Error entry whose description joins their messages. A single kept exception must be written exactly as today. An exception set twice counts once, and each logger keeps at most its latest sixteen. An exception set while another thread writes must not be lost. Setting null should still discard what was kept, and a Flush after that should write nothing.

Today `_pending` maps each logger to a single `Exception`, and `Set` stores into it with `AddOrUpdate`. The second call therefore overwrites the first, and the comment there says so: a later `Error()` writes only the latest one. That is a poor trade for a deferred log. When a clean-up step fails because an earlier step failed, the exception that survives is the consequence, and the one that explains it disappears without a trace.

A concrete case shows the difference. Suppose `Set` receives an `InvalidOperationException` with the message "disk full" and then a `TimeoutException` with the message "no reply", and then `Error()` is called. At present the entry has the description "no reply" and carries the `TimeoutException`, and nothing mentions the disk. With the new behaviour the description is "disk full; no reply", and the entry carries an `AggregateException` whose inner exceptions are those two, in that order.

I make the table's value a `List<Exception>` per logger and keep the `ConditionalWeakTable` itself. Its weak keys are the reason that a kept exception does not keep its logger alive, and that reason still holds when the value is a list. `GetOrCreateValue` supplies the list the first time a logger is used, so `Set` has no separate path for the first exception.

The other obvious design is to write one entry per kept exception. It does not fit `Error()`, which returns a single `LogMessage` that callers can read, so with several entries I would have to choose one to return and hide the rest. An `AggregateException` is the standard way to carry several exceptions where one is expected, and `Write` already takes an `Exception`. I build the description from the individual messages instead of using the aggregate's own `Message`, because that text is generic and its exact form depends on the runtime.

The single-exception case must not change, since it is probably the most common one. `WritePending` creates an aggregate only when the array holds more than one element. With one element it passes that same instance and its `Message`, and with none it passes null for both, which is what `Error()` passes today when nothing is kept. `Error()` on a logger with nothing kept therefore still logs an Error entry with a null description.

The present code also has a gap between threads. `Error()` reads the entry with `TryGetValue` and then calls `Remove`, so an exception that another thread sets between those two calls is removed without being written. `Flush` has a similar gap: it checks the table and then calls `logger.Error()`, and if another thread takes the entry in between, an empty Error entry is written. Copying and clearing the list under one lock closes both gaps, provided that `Flush` decides on the array it has taken and not on an earlier look. The list stays in the table after it is emptied. If I removed it, a concurrent `Set` could add to a list that nobody reads again. The call to `Write` stays outside the lock, so a slow logger does not block a thread that only wants to call `Set`.

Keeping everything introduces a problem that a single slot does not have. A long-lived logger that receives `Set` again and again and is never written would accumulate exceptions without limit, along with whatever they refer to. I cap the list at sixteen with `MaxPending` and drop the oldest when a seventeenth arrives. Dropping the oldest preserves the one guarantee that callers have now, which is that the most recently set new exception gets written. The cost is that in a very long run the first cause can still be lost, but sixteen leaves plenty of room for an ordinary chain of failures.

Another case is the same exception being set at two levels as it is rethrown. Today that yields one plain exception, because the second call replaces the first with the same object. A simple append would turn it into an aggregate of two identical items, so `Set` skips an instance that is already in the list. The comparison is by reference, so two separate exceptions with equal messages are both kept.

Null needs a decision as well. `Set(null)` currently stores null over the kept exception, so it works as a discard, but the entry still exists and `Flush` then writes an Error entry with no description and no exception. That contradicts the comment in `Flush`, which says that it writes only when an exception is kept. In the new code null clears the list, so a following `Flush` finds an empty array and writes nothing, while `Error()` still logs its empty entry.

Tests should pin down the two-exception case, including the order of the inner exceptions and the joined description, and should check that one kept exception comes back as the same instance with its own message. They should also cover the same instance set twice, seventeen distinct exceptions with the first one dropped, `Set(null)` followed by `Flush`, and a second `Flush` that writes nothing. A test with one thread calling `Set` while another calls `Flush` can then count that every exception is written exactly once, as long as fewer than seventeen can be waiting at any moment.

@@ -1,8 +1,11 @@
 /*
  * Short forms for writing a message at a level, with or without an exception. Set keeps an
- * exception on the logger until Error() writes it; Flush writes one that was kept and never written.
+ * exception on the logger, after any set before it, until Error() writes them all in one entry;
+ * Flush does the same, but only when something was kept and never written.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace BelvoFen.Common.Logging
@@ -11,10 +14,13 @@
     {
         /// <summary>
         /// A weak table, so a kept exception does not keep its logger alive, and the entry goes
-        /// away with the logger if it is never written. Each logger holds at most one kept
-        /// exception.
+        /// away with the logger if it is never written. Each logger has one list of kept
+        /// exceptions, oldest first, and that list is also the lock for using it.
         /// </summary>
-        private static readonly ConditionalWeakTable<ILogger, Exception> _pending = new ConditionalWeakTable<ILogger, Exception>();
+        private static readonly ConditionalWeakTable<ILogger, List<Exception>> _pending = new ConditionalWeakTable<ILogger, List<Exception>>();
+
+        // Limits what a logger holds when Set is called repeatedly and nothing is ever written.
+        private const int MaxPending = 16;
 
         /// <summary>
         /// Writes at Debug level, the same as Debug called without an exception.
@@ -52,29 +58,65 @@
 
         public static void Set(this ILogger logger, Exception exception)
         {
-            // AddOrUpdate replaces any exception kept earlier, so a later Error() writes only the
-            // latest one.
-            _pending.AddOrUpdate(logger, exception);
+            var pending = _pending.GetOrCreateValue(logger);
+            lock (pending)
+            {
+                // Null keeps nothing and discards what was kept before. An exception that is set
+                // again, for example after a rethrow, is kept only once.
+                if (exception == null)
+                {
+                    pending.Clear();
+                }
+                else if (!pending.Exists(kept => kept == exception))
+                {
+                    pending.Add(exception);
+                }
+                if (pending.Count > MaxPending)
+                {
+                    pending.RemoveAt(0);
+                }
+            }
         }
 
         public static LogMessage Error(this ILogger logger)
         {
-            // If nothing is kept, exception stays null. Write then gets a null description and no
-            // exception, and it still logs an Error entry.
-            _pending.TryGetValue(logger, out var exception);
-            // Removing the entry makes a later Flush do nothing until Set is called again.
-            _pending.Remove(logger);
-            return Write(logger, LogLevel.Error, exception?.Message, exception);
+            // If nothing is kept, this still logs an Error entry, with a null description and no
+            // exception. Taking what is kept makes a later Flush do nothing until Set is called again.
+            return WritePending(logger, TakePending(logger));
         }
 
         public static void Flush(this ILogger logger)
         {
             // Writes only when an exception is kept, unlike a direct Error() call, which logs even
             // when nothing is kept.
-            if (_pending.TryGetValue(logger, out _))
+            var kept = TakePending(logger);
+            if (kept.Length > 0)
             {
-                logger.Error();
+                WritePending(logger, kept);
             }
+        }
+
+        private static Exception[] TakePending(ILogger logger)
+        {
+            // The emptied list stays in the table, so a Set on another thread never adds to a list
+            // that is no longer read.
+            var pending = _pending.GetOrCreateValue(logger);
+            lock (pending)
+            {
+                var kept = pending.ToArray();
+                pending.Clear();
+                return kept;
+            }
+        }
+
+        private static LogMessage WritePending(ILogger logger, Exception[] kept)
+        {
+            // A single exception is written as it is; only several are wrapped together.
+            var exception = kept.Length > 1 ? new AggregateException(kept) : kept.FirstOrDefault();
+            var description = kept.Length > 1
+                ? string.Join("; ", kept.Select(each => each.Message))
+                : exception?.Message;
+            return Write(logger, LogLevel.Error, description, exception);
         }
 
         private static LogMessage Write(ILogger logger, LogLevel level, string description, Exception exception)
